When the SSO server cannot be reached, a log entry gets one attempt, a stack trace is printed, and the entry is lost. A short outage of the portal therefore leaves a permanent hole in the SSO log.

We want a setting, LogMaxPending, giving how many undelivered entries the client may hold in memory. Held entries should go out, oldest first, ahead of the next entry logged; when too many wait, the oldest is dropped and the drop is traced. An entry the server has answered, even with a refusal, is not held. Without the setting, logging behaves as today.

Today sendLog puts its argument in _logToSend, opens a CATHttpConnection to SSOLogServlet and sends this client as the request body. If the answer is not 200 and tracing is on, it traces the refusal. If the connection throws a java.io.IOException, it prints the stack trace and returns. Nothing keeps the text after that, because the next call overwrites _logToSend. The loss comes from there being only one slot for an entry and no notion that an entry is still owed to the server.

The two failures differ, and I want to treat them differently. An IOException normally means the server was not reached, so the same text has a fair chance later. A status other than 200 means the server has answered; sending the same text again would probably get the same answer, and as the entries go out in order, one refused entry at the head would hold up every entry behind it. So only the exception makes an entry wait, and a refusal stays what it is now: traced at TRACE_LEVEL1 and finished.

I move the posting itself into a helper that says whether the server answered, and leave sendLog to decide the order and what to keep. A loop that retries at once inside sendLog would be the smaller change, but it makes the caller wait for several failures in a row while the portal is down and still loses the entry if the outage outlasts the loop. Waiting for the next call needs no timer or thread. When the server is down, the first waiting entry fails and the loop stops, so a call still makes only one failing attempt.

Take LogMaxPending set to 2, with entries A, B and C logged while the server is unreachable, and D once it is back. Under the present lines, A, B and C each fail once and vanish, and only D arrives. Under the new lines, A fails and waits. At B, A is tried again, fails, and B joins it. At C, A fails once more, C joins, three is more than two, and A is dropped with a trace. At D, the client posts B, then C, then D, and nothing waits any more.

With the setting absent, sendLog goes straight to the helper with the new entry and returns, without touching the queue or taking a lock. The same A, B, C and D then behave exactly as now: three stack traces and one delivered entry. Zero, a negative number and text that is not a number count as absent too. I prefer that to an exception, because a mistyped log setting should not disturb a login. The value is read from _ssoprop on each call, with a check for the case where no properties are there.

The queue needs protection that the single field does not have. SSOWASClientServlet holds one client in a field, so requests probably reach the same instance from several threads, and two of them emptying the same queue could remove an entry that was never sent, or fail on an empty queue. I therefore hold a lock on the queue for the whole send when the setting is on. The price is that concurrent log calls wait for one another, which is slow when connections take long to time out. That is one more reason to leave the feature off unless someone asks for it.

The order of operations matters inside the lock. An entry is only looked at before it is posted and removed after the server has answered, so an unexpected runtime exception leaves it waiting. The new entry is posted only when nothing older waits, which keeps the log in order. It joins the queue before the limit is applied, so at the limit it is the oldest entry that goes, not the newest.

Two limits remain. An IOException can also come after the server has taken the body, for instance while the answer is read, and then the entry is sent twice; for a log I find a rare duplicate better than a gap. The waiting entries also live only in memory, so a restart loses them, and they go out only when something else is logged.

One thing still has to be checked. The address comes from CATSession.getCurrentSession(), so a held entry travels in the session of whichever call sends it. If the servlet takes anything about the entry from that session and not from the body, the setting should stay off there.

A test should pin down the A to D sequence with the limit at 2, including the order B, C, D and the trace for A. It should also cover a non-200 answer with the setting on, after which nothing waits, and a failed send without the setting, after which the next call posts only its own entry. A limit of 1 is worth a case too: after two failed calls only the second entry is left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.quavanex.catjsystem;
 using com.quavanex.catjsystem.catjsyipc;
 using com.quavanex.catjsystem.catjsymonitor;
@@ -7,9 +8,19 @@
 namespace com.quavanex.plmsecssojclient
 {
 	/// <summary>The log half of SecuritySSOJClientImpl: its entries go to the SSO server's log
-	/// servlet (SSOLogServlet of the portal), this client writing them as the request's body.</summary>
+	/// servlet (SSOLogServlet of the portal), this client writing them as the request's body.
+	/// With the setting LogMaxPending, entries that do not reach the server wait in memory and go
+	/// out before the next one.</summary>
 	public partial class SecuritySSOJClientImpl
 	{
+		/// <summary>The setting that tells how many undelivered entries may wait; none when it is
+		/// absent.</summary>
+		private const String LOG_MAX_PENDING = "LogMaxPending";
+
+		/// <summary>The entries that did not reach the server, oldest first; also the lock of their
+		/// sending.</summary>
+		private readonly Queue<String> _pendingLogs = new Queue<String>();
+
 		static SecuritySSOJClientImpl()
 		{
 			mon = CATMonitorManager.getMonitor("SSOClient");
@@ -32,6 +43,15 @@
 				}
 			}
 			return new SecuritySSOClientLogProvider();
+		}
+
+		/// <summary>The number of undelivered entries that may wait: the setting LogMaxPending, else
+		/// 0, also when its value is not a number.</summary>
+		private int getMaxPendingLogs()
+		{
+			String lValue = (_ssoprop != null) ? _ssoprop.getProperty(LOG_MAX_PENDING) : null;
+			int lMaxPending;
+			return Int32.TryParse(lValue, out lMaxPending) ? lMaxPending : 0;
 		}
 
 		/// <summary>The default instance of the application for the authenticated user; "" when the
@@ -75,8 +95,36 @@
 				return false;
 		}
 
-		/// <summary>Posts the entry to the SSO log servlet.</summary>
+		/// <summary>Sends the entry, after the ones still waiting. When entries may wait, one that
+		/// does not reach the server is kept for the next call, the oldest being dropped when too
+		/// many wait.</summary>
 		private void sendLog(String iLogContent)
+		{
+			int lMaxPending = this.getMaxPendingLogs();
+			if (lMaxPending <= 0)
+			{
+				this.postLog(iLogContent);
+				return;
+			}
+			lock (_pendingLogs)
+			{
+				while (_pendingLogs.Count > 0 && this.postLog(_pendingLogs.Peek()))
+					_pendingLogs.Dequeue();
+				if (_pendingLogs.Count == 0 && this.postLog(iLogContent))
+					return;
+				_pendingLogs.Enqueue(iLogContent);
+				while (_pendingLogs.Count > lMaxPending)
+				{
+					_pendingLogs.Dequeue();
+					if (mon.isTracing(CATIMonitor.TRACE_LEVEL1))
+						mon.traceText("SSO log dropped: more than " + lMaxPending + " entries waiting");
+				}
+			}
+		}
+
+		/// <summary>Posts the entry to the SSO log servlet; false when the server is not reached, true
+		/// when it has answered, be it with a refusal.</summary>
+		private bool postLog(String iLogContent)
 		{
 			_logToSend = iLogContent;
 			try
@@ -84,10 +132,12 @@
 				CATHttpConnection lConnection = new CATHttpConnection(CATServletManager.getURI(CATSession.getCurrentSession(), "SSOLogServlet"));
 				if (lConnection.send(this) != 200 && mon.isTracing(CATIMonitor.TRACE_LEVEL1))
 					mon.traceText("SSO log refused: " + lConnection.getResponse());
+				return true;
 			}
 			catch (java.io.IOException e)
 			{
 				e.printStackTrace();
+				return false;
 			}
 		}
 
